A video view keeps an on/off flag and a separate delay for auto refresh, and another such pair for the delay before start. The stored delay stays readable when its flag is false or unset, so anyone who reads only the number can act on a delay that is switched off. Each caller has to remember to check the flag and decide what an unset one means. The view should be able to say which delay is actually in force for each pair, or that none is. The stored settings must keep reading and writing as they do today.

The class describes itself as adding no logic of its own: it is a set of settings whose storage belongs to DataComponentModel. For most settings that is enough, because each value means something alone. The two delay pairs are different. The comment above EnableAutoRefreshDelay says that the flag and AutoRefreshDelay are stored separately and that nothing clears or ignores the delay when the flag is false or null. The comment on EnableDelayBeforeStart says the same of its own pair: independent values with no link enforced.

So the number alone is misleading. Take a view with EnableAutoRefreshDelay false and AutoRefreshDelay 30. Reading AutoRefreshDelay gives 30, which looks like a live setting although auto refresh is off. To get it right, a caller has to read both values and settle what a null flag means, and do the same again for the delay before start. That rule follows from the settings themselves, so it belongs beside them and not in every consumer.

I could make the setters enforce the link, for instance by clearing the delay when the flag goes to false. I reject that. It would lose the number a user had entered, so switching the option back on would no longer restore it, and it would make the result depend on the order in which the two values are assigned. A view filled from stored data could then end up different depending on which property is set first. Having the AutoRefreshDelay getter return null when the flag is off is no better, since code that saves or displays the raw setting would silently see something else.

What fits is a separate question on the view: GetActiveAutoRefreshDelay and GetActiveDelayBeforeStart, each combining its flag and delay on demand and storing nothing. I make them methods and not read-only properties on purpose. Everything else public here is a setting held through GetProperty and SetProperty, and whatever serializes or copies the component probably walks its properties. A computed property might turn up there as an extra setting; a method will not. The methods also read through the existing properties instead of calling GetProperty themselves, because that call takes no name here and probably derives its key from the member it is called in.

The rule for the flag sits in one private helper, DelayWhenEnabled, so that the two pairs cannot drift apart. Only an explicit true lets the delay through. A null flag means that the view does not carry the setting, and treating that as enabled would start a behaviour nobody asked for. With the flag null and the delay 10, the stored delay still reads 10 while the active one is null. With the flag true and the delay 15, both read 15.

Null therefore covers several cases: the option is off, the flag is unset, or the option is on but has no delay. For a caller asking which delay to apply, these have the same answer, namely none. Anyone who needs to tell them apart still has the flag and the raw value. I do not judge the number either: a true flag with 0 gives 0, and a negative value comes back as stored. The class does not define a valid range for these delays, and inventing one here would be a different decision.

The comments have to move with the behaviour. The header can no longer claim that the class adds no logic, so it should mention the two methods and say that they change no setting. The notes on both flags should keep the warning that the values are stored independently, and point to the method that reads the two together. The auto refresh note in particular says that nothing here ignores a disabled delay, which stops being true.

A test should pin down each pair with the flag true, false and null against a set delay, plus a true flag with a null delay and with 0. It should also check that asking for the active delay leaves both stored values as they were, and that one pair does not influence the other: auto refresh off with 30 and delay before start on with 5 should give null and 5. That last case would catch a method wired to the wrong flag, which is the likeliest slip with two such similar pairs.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one video view as a data component whose properties read and write through
  * the inherited GetProperty and SetProperty calls instead of fields of its own. Storage therefore
- * belongs to DataComponentModel, and this class adds no logic or call order of its own. Almost
+ * belongs to DataComponentModel. The only logic added here is in the two GetActive* methods, which
+ * combine an enable flag with its delay; they store nothing and change no setting. Almost
  * every value is nullable, so a view can carry only some settings. WebServiceProtocol and State
  * are the non-nullable exceptions. State is re-declared with new, hiding the inherited member, so
  * code that holds the object as the base type still reaches the base State rather than this one.
@@ -136,8 +137,9 @@
         }
 
         /// <summary>
-        /// The flag and AutoRefreshDelay are stored separately, and nothing here clears or ignores
-        /// the delay when the flag is false or null.
+        /// The flag and AutoRefreshDelay are stored separately, and nothing here clears the delay
+        /// when the flag is false or null, so AutoRefreshDelay alone does not tell whether it
+        /// applies. GetActiveAutoRefreshDelay reads the two together.
         /// </summary>
         public bool? EnableAutoRefreshDelay
         {
@@ -158,8 +160,9 @@
         }
 
         /// <summary>
-        /// As with auto refresh, the enable flag and DelayBeforeStart are independent values with
-        /// no link enforced in this class.
+        /// As with auto refresh, the enable flag and DelayBeforeStart are stored as independent
+        /// values, and setting one never changes the other. GetActiveDelayBeforeStart reads the
+        /// two together.
         /// </summary>
         public bool? EnableDelayBeforeStart
         {
@@ -257,5 +260,32 @@
             get { return GetProperty<ICollection<ViewModel>>(); }
             set { SetProperty(value); }
         }
+
+        /// <summary>
+        /// The auto refresh delay in force: AutoRefreshDelay when EnableAutoRefreshDelay is true,
+        /// otherwise null. It is also null when the flag is true but no delay is set.
+        /// </summary>
+        public int? GetActiveAutoRefreshDelay()
+        {
+            return DelayWhenEnabled(EnableAutoRefreshDelay, AutoRefreshDelay);
+        }
+
+        /// <summary>
+        /// The start delay in force: DelayBeforeStart when EnableDelayBeforeStart is true,
+        /// otherwise null. It is also null when the flag is true but no delay is set.
+        /// </summary>
+        public int? GetActiveDelayBeforeStart()
+        {
+            return DelayWhenEnabled(EnableDelayBeforeStart, DelayBeforeStart);
+        }
+
+        /// <summary>
+        /// Only an explicit true lets the delay through; false and null both count as not enabled.
+        /// The delay is returned as stored, with no range check.
+        /// </summary>
+        private static int? DelayWhenEnabled(bool? enabled, int? delay)
+        {
+            return enabled == true ? delay : null;
+        }
     }
 }
